The free-server picker for streaming does not really measure how busy a server is. It reads the participant count of a single meeting only, so any server hosting two or more meetings looks unreadable and is thrown out. A server genuinely reporting exactly 1000 participants is also discarded, and a server whose check threw an exception stays in the running and can still be returned. The load of each server should be the total number of participants across all its meetings. Any server whose load cannot be determined must never be offered.

Today bbb_getFreeServer reads every row of StreamingServers and gives each BBBServer a numberOfUsers of 1000 as it goes. It then calls getMeetings on each server and tries to replace that 1000 with a real count. Any server still at 1000 after the check is removed. The value 1000 therefore does two jobs at once: it is a real count and it also means "unknown". The comment in the reader loop admits that a server really carrying 1000 participants is dropped along with the unreadable ones.

The more serious problem is in how the count is read. The code casts result1["meetings"] to a dictionary, then casts meetings["meeting"] to a dictionary, and reads participantCount from that one object. That only works when the server hosts exactly one meeting. When a server hosts several, the XML has repeated meeting elements, and Xml2Json probably turns them into a list rather than a dictionary. The cast then yields null, the count stays at 1000, and the server is removed. So the busier servers, the ones that matter most to balance, are never considered at all. Even if the cast had worked, one meeting's participantCount is not the server's load.

A third weakness sits in the inner catch. When something throws for one server, for example a KeyNotFoundException because meetings has no meeting key, the error is recorded in res and the server stays in the list with its 1000. If every other server was dropped, that broken server is what the caller receives. That is the opposite of what a free-server lookup should return.

The fix I want keeps the shape of the method: read rows, query each server, drop failures, pick the lowest count. Only the way the load is determined and what counts as failure change. I will move the interpretation of the getMeetings response into a small private static helper, tryGetServerLoad. It takes the response dictionary and returns a bool saying whether the load is known, with the total participant count as an out value. The loop then reads as "if the load is unknown, remove and continue; otherwise store it". No count value is reserved as a marker.

I could instead raise the sentinel to int.MaxValue or use -1 inside numberOfUsers. That still overloads a field that is serialized back to the caller as part of the chosen BBBServer, and it keeps the same confusion in a different spot. A bool result from the helper separates "known" from "how many" cleanly. It also needs no change to BBBServer, which lives elsewhere and whose shape the caller depends on.

Inside the helper, the meetings element is fetched with TryGetValue rather than the indexer, so a missing key is treated as "not a dictionary" instead of throwing. When there is no usable meetings dictionary, I keep the current rule exactly: only a messageKey of noMeetings marks the server as empty with 0 users, and anything else leaves the load unknown. An idle server answers with an empty meetings element and that message key. Xml2Json probably renders an empty element as something other than a dictionary, so idle servers still come out at 0 as they do now.

When meetings is a dictionary, the meeting value can take one of two shapes. If it is a dictionary, it is a single meeting. If it is an enumerable other than a string, I treat each item as a meeting and require every item to be a dictionary. A string must be excluded explicitly because it is itself enumerable. Anything else, an empty collection, or a missing meeting key makes the load unknown. I use System.Collections.IEnumerable fully qualified rather than adding a using for System.Collections, so the imports stay as they are. This handles whatever list type Xml2Json probably produces, whether a List of object or an array, without depending on its exact type.

For each meeting I read participantCount with getInt, using -1 as the default. A missing or unreadable count then makes the whole load unknown rather than being silently counted as zero. Counting it as zero would make a half-readable server look emptier than it is and attract traffic it may not be able to take. The counts are summed, and only then is the out value set to the total and true returned.

The inner catch changes in one way. The server that threw is now removed from the list before the exception is recorded. The handleException call with code 1-bbb-00002 stays exactly as it is, so whatever it does to res today still happens. The only difference is that a server whose check crashed can no longer be the answer. Since the loop walks servers.ToList(), removing inside the catch is as safe as the removals already done in the try. Because every server is now either removed or given a real count before selection, the reader loop no longer needs to seed numberOfUsers, and the 1000 assignment and its comment go away. I also update the method's summary to say that participants are added up across all meetings.

Everything else stays as it is. The HTTP call and checksum are unchanged, and so are the removal on an unsuccessful response and the returncode check. Selection is still a stable OrderBy on numberOfUsers, so ties still go to the server read first. The error number 100 with "Could not find any servers" still appears when nothing survives.

Here is an example. Server A hosts meetings with 5 and 7 participants, and server B hosts a single meeting with 20. Today A's meeting value is probably a list, the dictionary cast fails, and A stays at 1000 and is removed. B is returned with 20, even though A is clearly less loaded. With the new helper, A sums to 12 and B reads 20, so A is returned with numberOfUsers 12.

A second example: B hosts one meeting of 1000 participants and C's request throws while parsing. Today B is removed because 1000 looks like "unknown", C stays in the list at 1000 through the catch, and C, the broken server, is returned. Under the new lines B keeps its load of 1000, C is removed in the catch, and B is returned.

Some edge cases I have checked against the new code. A meetings dictionary with no meeting key used to throw and leave the server in at 1000; it is now reported as unknown and removed. A meeting list containing a non-dictionary item makes the load unknown instead of being partly summed. An empty meeting list is unknown too, since a meetings element without meetings is not the documented empty case. A single meeting whose participantCount is absent used to fall to the 1000 default and be dropped. With the -1 default it is still dropped, so that case behaves the same.

A test should pin down several cases. A single-meeting response gives that meeting's count. A multi-meeting response gives the sum. A noMeetings response without a meetings dictionary gives 0. A meetings dictionary without a meeting key, a list containing a string, and a meeting without participantCount all report unknown. At the method level, a server whose request throws must never be returned, and a server reporting exactly 1000 participants must remain a candidate.

@@ -315,9 +315,10 @@
         #region BBB
         /// <summary>
         /// Chooses the BigBlueButton server with the fewest participants. It loads every row of
-        /// StreamingServers, asks each server for its meetings, drops servers that fail or whose
-        /// load cannot be read, and returns the remaining server with the lowest count. No
-        /// authentication check is made here.
+        /// StreamingServers, asks each server for its meetings, adds up the participants of all
+        /// meetings on that server, drops servers that fail or whose load cannot be read, and
+        /// returns the remaining server with the lowest total. No authentication check is made
+        /// here.
         /// </summary>
         public Stream bbb_getFreeServer(string Args)
         {
@@ -345,10 +346,8 @@
                         s.url = jsonObj.jsonObj.getString(reader, "URL", "");
                         s.key = jsonObj.jsonObj.getString(reader, "Key", "");
 
-                        // 1000 is used as a marker for "load unknown". Any server still at 1000
-                        // after its check is dropped, and that includes a server that genuinely
-                        // reports 1000 participants.
-                        s.numberOfUsers = 1000;
+                        // numberOfUsers is filled in by the check below. A server whose load
+                        // cannot be determined is removed, so no placeholder count is needed.
                         servers.Add(s);
                     }
                     reader.Close();
@@ -399,33 +398,11 @@
                             continue;
                         }
 
-                        int numberOfUsersInServer = 1000;
-                        Dictionary<string, object> meetings = (result1["meetings"] as Dictionary<string, object>);
-                        if (meetings != null)
-                        {
-                            // The count is read only when "meeting" converts to a dictionary. If
-                            // it is anything else, the count stays at 1000 and the server is
-                            // dropped below. A missing "meeting" key throws and is handled by the
-                            // inner catch.
-                            Dictionary<string, object> meeting = (meetings["meeting"] as Dictionary<string, object>);
-                            if (meeting != null)
-                            {
-                                numberOfUsersInServer = jsonObj.jsonObj.getInt(meeting, "participantCount", 1000);
-                            }
-                        }
-                        else
-                        {
-                            // With no meetings element, only the noMeetings message key marks the
-                            // server as empty (0 users). Any other message leaves the 1000 marker.
-                            if (jsonObj.jsonObj.getString(result1, "messageKey", "") == "noMeetings")
-                            {
-                                numberOfUsersInServer = 0;
-                            }
-                        }
-                        // Example: a server reporting 12 participants keeps 12 and stays a
-                        // candidate. One whose count could not be read stays at 1000 and is
-                        // removed here.
-                        if (numberOfUsersInServer == 1000)
+                        // The load is the sum of participantCount over every meeting the server
+                        // reports. Example: meetings of 5 and 7 participants give 12. When the
+                        // load cannot be worked out, the server is removed.
+                        int numberOfUsersInServer;
+                        if (!tryGetServerLoad(result1, out numberOfUsersInServer))
                         {
                             servers.Remove(ser);
                             continue;
@@ -435,8 +412,9 @@
                     catch (Exception e)
                     {
                         // An exception for one server is recorded in res and the loop continues.
-                        // That server remains in the list with its count of 1000, so it is chosen
-                        // only if no server with a lower count is left.
+                        // Its load is unknown, so it is removed like any other failed server and
+                        // can never be chosen.
+                        servers.Remove(ser);
                         Utils.handleException(e, "1-bbb-00002", res);
                     }
                 }
@@ -464,6 +442,70 @@
                 Utils.disposeSQL(conn, command, reader);
             }
             return Utils.json(res);
+        }
+
+        /// <summary>
+        /// Works out the total number of participants from a getMeetings response. The meeting
+        /// element may hold one meeting or a list of them, and participantCount is added up over
+        /// all of them. Returns false when the load cannot be read; participants is then 0 and the
+        /// server should not be offered.
+        /// </summary>
+        private static bool tryGetServerLoad(Dictionary<string, object> response, out int participants)
+        {
+            participants = 0;
+            object meetingsNode = null;
+            Dictionary<string, object> meetings = null;
+            if (response.TryGetValue("meetings", out meetingsNode))
+                meetings = meetingsNode as Dictionary<string, object>;
+            if (meetings == null)
+            {
+                // With no usable meetings element, only the noMeetings message key marks the
+                // server as empty (0 users). Any other message leaves the load unknown.
+                return jsonObj.jsonObj.getString(response, "messageKey", "") == "noMeetings";
+            }
+
+            object meetingNode = null;
+            if (!meetings.TryGetValue("meeting", out meetingNode) || meetingNode == null)
+                return false;
+
+            // A single meeting converts to a dictionary, while repeated meeting elements
+            // probably convert to a list of dictionaries. Strings are enumerable too, so they are
+            // ruled out explicitly.
+            List<Dictionary<string, object>> meetingList = new List<Dictionary<string, object>>();
+            Dictionary<string, object> single = meetingNode as Dictionary<string, object>;
+            if (single != null)
+            {
+                meetingList.Add(single);
+            }
+            else if (meetingNode is System.Collections.IEnumerable && !(meetingNode is string))
+            {
+                foreach (object item in (System.Collections.IEnumerable)meetingNode)
+                {
+                    Dictionary<string, object> listed = item as Dictionary<string, object>;
+                    if (listed == null)
+                        return false;
+                    meetingList.Add(listed);
+                }
+            }
+            else
+            {
+                return false;
+            }
+            if (meetingList.Count == 0)
+                return false;
+
+            int total = 0;
+            foreach (Dictionary<string, object> meeting in meetingList)
+            {
+                // -1 marks a missing or unreadable count, which makes the whole load unknown
+                // rather than counting that meeting as empty.
+                int count = jsonObj.jsonObj.getInt(meeting, "participantCount", -1);
+                if (count < 0)
+                    return false;
+                total += count;
+            }
+            participants = total;
+            return true;
         }
 
         /// <summary>
